When preparing a seated crew character fails partway through, the actor ends up half-registered. If the interior refresh or the sleep step throws after the character was built, the crew member keeps a registered character, is counted as both prepared and failed, and can later be put to sleep by the dormant sweep. A failed actor should fall back cleanly to the visible native actor, and be counted only once.

In LateUpdate, the try block builds the character with Prepare, stores it in next.character and in the characters dictionary, and increments prepared. Only after that does it call InteriorView.CrewChanged and Sleep. The catch block marks the state failed, increments failed and logs. Its comment claims that a failed actor keeps a null character, but that only holds when Prepare itself throws. If CrewChanged or Sleep throws, next.character is already set, the dictionary entry stays, and both counters go up. That state is harmful. When the dormant value next changes, the sweep in LateUpdate sleeps any state whose character is non-null, so a half-set-up actor gets deactivated. For also keeps returning the character for that crew member, so the interior view probably keeps treating it as handled by the baked path even though setup never finished.

The fix is to make the failure path undo what the success path already did. I move prepared++ to the very end of the try block, so it counts only fully completed preparations. In the catch, if next.character was set, I wake the actor in case Sleep got as far as marking it asleep. Then I withdraw the character: clear next.character, release its material copies, and remove the crew entry if it still holds this exact character. Remove already contains that reference-checked removal and the material release. I pull both into a small Discard helper and have Remove call it, so the two paths cannot drift apart. Remove keeps its own sleeping-- and its early return for a state with no character.

If CrewChanged had already been reached, the interior view may have picked up the character, so it has to be told again after the withdrawal. I track that with a flag that is set just before the call. That way a throw from inside CrewChanged also leads to a second notification. The repeat call runs in its own try/catch, and a failure there only logs a warning. Letting it escape would skip the failed counter and the main fallback warning. The preparation-time accounting in finally stays untouched.

There is one edge case the rollback does not cover. If another actor for the same crew member had an entry that this preparation overwrote, that entry is removed along with the failed character rather than restored. This is probably rare, and the older actor may stay asleep, because its own state still holds its character. Geometry built by a failed preparation stays in the cache, which is fine because it is keyed by source meshes and may be shared.

Take CrewChanged throwing for a fresh actor. Today this gives prepared 1, failed 1, For(crew) returning the character, and a later dormant sweep putting the actor to sleep. With the change it gives prepared 0, failed 1, For(crew) returning null, the actor awake, and its material copies destroyed. When Prepare itself throws, both versions give prepared 0, failed 1 and a null character. A test should cover a throwing CrewChanged and a throwing Sleep, and check the counters, For, and the actor's active state.

@@ -158,18 +158,31 @@
 			// because Remove does not touch the queue.
 			if (actor==null||!native.ContainsKey(actor)) return;
 			long started=Stopwatch.GetTimestamp();
+			bool notified=false;
 			try {
 				Character character=Prepare(actor);
 				next.character=character;
 				characters[character.crew]=character;
-				prepared++;
 				// InteriorView is told about the change before Sleep, so it can pick up the new
 				// character while the native actor is still active.
+				notified=true;
 				GetComponent<InteriorView>().CrewChanged(actor.InPart);
 				Sleep(next);
+				// Counted only once every step has succeeded, so an actor is never counted as
+				// both prepared and failed.
+				prepared++;
 			} catch (Exception error) {
-				// A failed actor keeps a null character, so it is never put to sleep and stays
-				// visible as the fallback.
+				// A failed actor is left with a null character, so it is never put to sleep and
+				// stays visible as the fallback. A character registered before the failure is
+				// withdrawn again, and InteriorView is told so it falls back to the native actor.
+				if (next.character!=null) {
+					Wake(next);
+					Discard(next);
+					if (notified) {
+						try { GetComponent<InteriorView>().CrewChanged(actor.InPart); }
+						catch (Exception refresh) { UnityEngine.Debug.LogWarning("[ShineFix] Independent window crew refresh "+actor.name+": "+refresh.Message); }
+					}
+				}
 				next.failed=true;
 				failed++;
 				UnityEngine.Debug.LogWarning("[ShineFix] Independent window crew fallback "+actor.name+": "+error.Message);
@@ -182,9 +195,8 @@
 			if (current!=null&&(object)actor!=null) current.Remove(actor);
 		}
 		/// <summary>
-		/// Removes the crew entry only if it still holds this exact Character, because another
-		/// actor for the same crew member may have replaced it. Shared cached geometry is kept for
-		/// other characters.
+		/// Forgets the actor and discards its character, if any. Shared cached geometry is kept
+		/// for other characters.
 		/// </summary>
 		private void Remove(Kerbal actor) {
 			NativeState state;
@@ -192,9 +204,19 @@
 			native.Remove(actor);
 			if (state.asleep) sleeping--;
 			if (state.character==null) return;
-			ReleaseMaterials(state.character);
+			Discard(state);
+		}
+		/// <summary>
+		/// Clears the state's character and releases its material copies. The crew entry is
+		/// removed only if it still holds this exact Character, because another actor for the
+		/// same crew member may have replaced it.
+		/// </summary>
+		private void Discard(NativeState state) {
+			Character character=state.character;
+			state.character=null;
+			ReleaseMaterials(character);
 			Character stored;
-			if (characters.TryGetValue(state.character.crew,out stored)&&ReferenceEquals(stored,state.character)) characters.Remove(state.character.crew);
+			if (characters.TryGetValue(character.crew,out stored)&&ReferenceEquals(stored,character)) characters.Remove(character.crew);
 		}
 		internal static void ReleaseMaterials(Character character) {
 			foreach (Material material in character.materials) if (material!=null) Destroy(material);
